When two plugins support the same search result type, only the one registered last is remembered. If that plugin throws or returns no control, the user gets a generic fallback or the unknown-result control, even though another installed plugin, often the built-in one, could have shown the result properly. A faulty override should not hide a working plugin. The remaining plugins for the type should get their turn, most recently registered first and the built-in plugin last, before any generic control is used. When the preferred plugin works, the outcome must stay as it is. Each failing plugin is still logged, so one request may log several errors.

The mappings today hold exactly one SearchResultUserControlsPlugin per result type. When they are built, each type a plugin declares is written through the dictionary indexer, and the comment there says outright that a duplicate type replaces the earlier mapping instead of throwing. That settles precedence, last one wins, but it also throws away knowledge: once a second plugin claims a type, nothing in the dictionary records that the first one could handle it too.

The setup order makes the built-in plugin the most common victim. It is mapped first on purpose, so that any other plugin claiming the same type takes over. That is a sensible override rule while the overriding plugin works. When it does not, the built-in plugin would be the obvious thing to fall back on, and it is exactly the mapping that has been overwritten.

The lookup shows the consequence. CreateSearchResultWpfUserControl fetches the single plugin for the type and asks it for a control. Its comment states that an exception of any kind, or a null result, is logged and turned into null, so that a faulty plugin degrades to a fallback control. The degradation is right in spirit but goes too far, because it jumps from the failing plugin straight to the generic controls and skips every other plugin that declared the type.

Take a custom type T that both the built-in plugin B and an installed plugin C declare. B is mapped first, then C overwrites it, so the dictionary holds T to C. If C throws, the lookup returns null, and CreateListSearchResultWpfUserControl, seeing a type that is neither ListVideoSearchResult nor ListVideoBoundingBoxSearchResult, ends with the unknown-result control. B is never consulted. With the new behaviour T maps to a list holding C and then B; C fails and is logged, B is asked, and its control is returned.

For ListVideoSearchResult the same failure is milder but still wrong. Today a throwing C leads to a plain ListVideoSearchResultUserControl. Afterwards B gets its chance first, and the plain control appears only if B fails as well. The result may therefore differ from today for this type, which is the point of the change: a plugin that explicitly supports the type is a better source than a hard-coded default.

The built-in plugin is not essential to the design. Suppose it is absent and two definitions P and Q, in that list order, both declare T. Q wins today, and if Q returns null the caller gets the unknown-result control. With every supporter kept, the list for T is Q then P, so P is asked after Q's failure. One rule covers both situations, and I prefer that to a special case.

I did consider the narrower fix of keeping a separate reference to the built-in plugin and trying it when the mapped one fails. It needs a second lookup path beside the dictionary and does nothing for P and Q. Holding a list per type keeps one structure, and the order of the list expresses the whole policy. The built-in plugin ends up last simply because it is mapped first.

For the order itself I store the plugin to ask first at index 0 and insert each new one at the front. The alternative is to append and walk the list backwards, which is marginally cheaper while building but leaves every reader to remember the direction. These lists are likely to hold one or two entries, so the cost of inserting at the front is irrelevant, and a plain foreach in the lookup then reads as the precedence rule.

There is one trap in moving from an indexer assignment to a list. A plugin that names the same type twice in SearchResultTypes is harmless today, since the second write stores the same value. Inserting blindly would list it twice, so a failing plugin would be asked twice and logged twice for one request. RegisterPlugin therefore takes out any existing entry before inserting at the front. This also preserves last-one-wins if the same instance is registered again after another plugin. It relies on the default equality of the plugin class, which is probably reference equality.

The lookup has to separate two concerns that now sit in one method. Choosing the next candidate belongs in a loop, while shielding the application from a plugin's exceptions belongs around a single call. So I keep the existing protected call as its own method, CreateUserControlFromPlugin, and let CreateSearchResultWpfUserControl iterate until one candidate supplies a control. If I wrapped the whole loop in one try block, the first exception would end the search, which is the very defect I want to remove.

The CA1031 suppression has to travel with the protected call, because its justification speaks of plugins throwing any type of exception. Leaving it on the looping method would suppress the warning where nothing is caught and raise it where something is. I keep the parameter name searchResultUserControlsPlugin so that the body of the try carries on unchanged.

Logging needs a moment's thought. A failing plugin continues to be reported individually, so a request where two candidates fail now yields two errors instead of one. I think that is correct, since each entry concerns a different faulty plugin. Hiding the first error because a later candidate succeeded would be worse, as the user would see a control that is not the preferred one with no trace of why. I also do not remember failures between requests; a plugin that fails once may well succeed next time, and today it is asked anew each time too.

Nothing changes for the ordinary path. A type with a single supporter gives a list of one, the same plugin is asked, and failure still ends in the generic controls. A type with several supporters whose preferred plugin works returns on the first pass of the loop, so lower-precedence plugins are not even called and cannot cause side effects. An undeclared type still misses in the dictionary and yields null from the private lookup, so the list method goes on to its defaults as before. Several comments do become false, notably those about overwriting and about the last one winning, so they need to describe asking order instead.

Tests should pin the order and the stopping point. With the built-in plugin and two others declaring T, a working last plugin should be the only one called; if it throws, the second should supply the control; if that returns null, the built-in one should. When all three fail, the list method should return the unknown-result control for T and the list video control for ListVideoSearchResult. A further case should declare T twice in one failing plugin and check that it is called once per request. Because the mappings are filled from EnvironmentManager, such tests probably need a prepared set of plugin definitions before the resolver is first used.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Utility class to create <see cref="SearchResultUserControl"/> instances based on <see cref="SearchResultType"/>.
     /// </summary>
+    /// <remarks>
+    /// Several plugins may support the same search result type. They are then asked in order of
+    /// precedence until one of them supplies a control: the plugin registered last is asked first,
+    /// and the built-in search provider plugin is asked last.
+    /// </remarks>
     public class SearchResultUserControlResolver
     {
         /// <summary>
@@ -50,9 +55,10 @@
         internal static readonly Guid CalbeviaSearchProviderPluginId = new Guid("1A5F5C8F-815B-4C77-8F33-7ECABCE8A431");
 
         /// <summary>
-        /// Dictionary containing mappings from search result type to <see cref="SearchResultUserControlsPlugin"/> instance.
-        /// </summary>
-        private readonly Dictionary<Guid, SearchResultUserControlsPlugin> _searchResultMappings = new Dictionary<Guid, SearchResultUserControlsPlugin>();
+        /// Dictionary containing mappings from search result type to the <see cref="SearchResultUserControlsPlugin"/>
+        /// instances that support it. Each list is ordered by precedence, with the plugin to ask first at index 0.
+        /// </summary>
+        private readonly Dictionary<Guid, List<SearchResultUserControlsPlugin>> _searchResultMappings = new Dictionary<Guid, List<SearchResultUserControlsPlugin>>();
 
         /// <summary>
         /// Lock object for synchronized initialization of singleton.
@@ -66,13 +72,14 @@
         {
             var platformPluginDefinitions = EnvironmentManager.Instance.AllPluginDefinitions;
             // The built-in plugin is mapped first and then removed from the list, so any other
-            // plugin that claims the same result type overwrites its mapping later in the
-            // dictionary. Calling Remove changes the collection returned by AllPluginDefinitions.
+            // plugin that claims the same result type is registered later and asked before it. The
+            // built-in plugin stays registered for that type and is asked when the others fail.
+            // Calling Remove changes the collection returned by AllPluginDefinitions.
             var calbeviaPlatformPlugin = platformPluginDefinitions.FirstOrDefault(p => p.Id == CalbeviaSearchProviderPluginId);
             if (calbeviaPlatformPlugin != null)
             {
                 // If the built-in plugin is absent, all definitions are mapped in list order, and
-                // for a duplicated type the last one wins.
+                // for a duplicated type the last one is asked first.
                 this.InitializeSearchResultMappings(calbeviaPlatformPlugin);
                 platformPluginDefinitions.Remove(calbeviaPlatformPlugin);
             }
@@ -101,11 +108,30 @@
             {
                 foreach (var searchResultType in plugin.SearchResultTypes)
                 {
-                    // The indexer is used rather than Add so that a duplicate result type replaces
-                    // the earlier mapping instead of throwing.
-                    this._searchResultMappings[searchResultType] = plugin;
-                }
-            }
+                    this.RegisterPlugin(searchResultType, plugin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a plugin as the first one to ask for the given search result type, ahead of
+        /// all plugins registered for that type so far.
+        /// </summary>
+        /// <param name="resultType">Search result type supported by the plugin.</param>
+        /// <param name="plugin">Plugin to register.</param>
+        private void RegisterPlugin(Guid resultType, SearchResultUserControlsPlugin plugin)
+        {
+            List<SearchResultUserControlsPlugin> candidates;
+            if (!this._searchResultMappings.TryGetValue(resultType, out candidates))
+            {
+                candidates = new List<SearchResultUserControlsPlugin>();
+                this._searchResultMappings[resultType] = candidates;
+            }
+
+            // A plugin may list the same result type more than once. It is moved to the front
+            // rather than repeated, so that a failing plugin is asked only once per request.
+            candidates.Remove(plugin);
+            candidates.Insert(0, plugin);
         }
 
         /// <summary>
@@ -121,9 +147,9 @@
                 return searchResultUserControl;
             }
 
-            // Only the two list video types fall back to the built-in list control; any other
-            // unmapped or failing type gets the unknown-result control, so this method never
-            // returns null.
+            // No registered plugin supplied a control. Only the two list video types fall back to
+            // the built-in list control; any other type gets the unknown-result control, so this
+            // method never returns null.
             if (resultType == SearchResultTypes.ListVideoSearchResult || resultType == SearchResultTypes.ListVideoBoundingBoxSearchResult)
             {
                 return new ListVideoSearchResultUserControl();
@@ -156,21 +182,44 @@
         }
 
         /// <summary>
-        /// Creates WPF UserControl for search result with given type.
-        /// </summary>
-        /// <param name="resultType">Search result type to create UserControl for.</param>
-        /// <returns>WPF UserControl for search result.</returns>
+        /// Creates WPF UserControl for search result with given type, by asking the plugins that
+        /// support the type in order of precedence until one of them supplies a control.
+        /// </summary>
+        /// <param name="resultType">Search result type to create UserControl for.</param>
+        /// <returns>WPF UserControl for search result, or <c>null</c> if no plugin supplies one.</returns>
+        private SearchResultUserControl CreateSearchResultWpfUserControl(Guid resultType)
+        {
+            List<SearchResultUserControlsPlugin> candidates;
+            if (!this._searchResultMappings.TryGetValue(resultType, out candidates))
+            {
+                return null;
+            }
+
+            // Plugins with lower precedence are only asked after all those before them have failed.
+            foreach (var candidate in candidates)
+            {
+                var searchResultUserControl = this.CreateUserControlFromPlugin(candidate, resultType);
+                if (searchResultUserControl != null)
+                {
+                    return searchResultUserControl;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks a single plugin to create WPF UserControl for search result with given type.
+        /// </summary>
+        /// <param name="searchResultUserControlsPlugin">Plugin to ask for the UserControl.</param>
+        /// <param name="resultType">Search result type to create UserControl for.</param>
+        /// <returns>WPF UserControl for search result, or <c>null</c> if the plugin fails.</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Plugin may throw exceptions (of any type) and we do not want to crash because of that.")]
-        private SearchResultUserControl CreateSearchResultWpfUserControl(Guid resultType)
-        {
-            SearchResultUserControlsPlugin searchResultUserControlsPlugin;
-            if (!this._searchResultMappings.TryGetValue(resultType, out searchResultUserControlsPlugin))
-            {
-                return null;
-            }
-
+        private SearchResultUserControl CreateUserControlFromPlugin(SearchResultUserControlsPlugin searchResultUserControlsPlugin, Guid resultType)
+        {
             // A plugin exception of any kind, or a null result, is logged and returned as null, so
-            // a faulty plugin degrades to a fallback control instead of breaking the result view.
+            // a faulty plugin gives way to the next one, or to a fallback control if none is left,
+            // instead of breaking the result view.
             try
             {
                 var userControl = searchResultUserControlsPlugin.CreateSearchResultUserControl(resultType);
